The download window can end up showing an out-of-date queue or out-of-date additional info. Pipeline notices can arrive on a different thread from the WebView ready and page-loaded callbacks, and nothing orders the updates they send. A snapshot taken earlier can therefore reach the view after a newer one and overwrite it. The view then stays stale until the next notice, which may never come if the pipeline has gone idle. The view should always end up with the most recent snapshot of the queue and of the additional info, whichever thread triggers the sends.

The view model builds each update in two steps. `SendQueue` takes a snapshot with `_deps.GetTasks().ToList()` and hands it to `_messenger.Send`. `SendAdditionalInfo` builds a dictionary from `_deps.GetProductRecords().ToList()` and sends that. Three paths reach these methods. `OnNotice` runs from the `Notices` subscription, which the constructor opens at once. `OnWebViewReady` and `OnPageLoaded` run from the window's WebView callbacks. The notice stream belongs to the download pipeline, so its callbacks probably run on a worker thread. The WebView callbacks run on the UI thread.

Nothing ties the snapshot step and the send step together across those threads, so two sends can interleave. Suppose the queue holds tasks A and B. A `QueueChanged` notice on a pipeline thread takes the snapshot [A, B] and is preempted before it sends. Task C is added, and the page reloads, so `OnPageLoaded` on the UI thread takes [A, B, C] and sends it. The preempted thread then resumes and sends [A, B]. The view's last message lists two tasks while the queue holds three, and it stays that way until another `QueueChanged` notice arrives. If C was the last task queued, that may not happen. The additional info has the same race: a `WorkExtracted` notice and a page load can each build a dictionary and deliver them in the wrong order.

The fix is to make snapshot-then-send a single step. Each send method takes one shared lock around both the read and the `_messenger.Send` call. Snapshots then leave in the order they were taken, and whichever caller goes last delivers the newest state. In the example, the UI thread waits until [A, B] has gone out, then takes [A, B, C] and sends it last.

I considered two alternatives. Locking only around `ToList` would not help, because the ordering breaks between the copy and the send. A version counter checked before sending still leaves a gap between the check and the send unless that too happens under a lock, so it ends up as the same lock with more state. One lock for both message kinds is enough. Each kind is only ordered against itself, and the work inside the lock is a list copy, a dictionary build for the additional info, and a synchronous `Send`, so sharing it costs very little.

Holding a lock across `Send` has a risk: a recipient could block the sending thread while waiting for the UI thread. If the window's handler marshalled synchronously onto the UI thread while the UI thread waited on the lock, the two would deadlock. The window is a XAML window hosting WebView2, so its handlers probably post to the dispatcher queue, which is asynchronous. That is still worth checking in the window's message handlers. `lock` is reentrant, so a recipient that somehow triggered another send on the same thread would not deadlock against itself.

The error handling stays as it is. The lock sits inside the existing `try`, so an exception from `GetTasks`, from `MakeAdditionalDictionary` or from the messenger still releases the lock and is logged with the same message. The three entry points keep their public names and behaviour. The constructor still subscribes immediately, and `Close` still only disposes the subscription. Existing callers, including the test that builds the view model with a plain `DownloadWindowDependencies`, are unaffected. The constructor comment about when notices can arrive should also say they may come from another thread, since the lock exists because of that.

A test should pin down the ordering, not just that a message arrives. One approach is a `GetTasks` delegate that blocks on a gate the first time it is called, from a notice raised on a background thread. While it is blocked, the queue is changed and `OnPageLoaded` is called from the test thread. The gate is then released. The last `ShowDownloadQueueRequestedMessage` received should contain the full, newer queue. Under the current code that test sees the older list last. With the lock, the second caller waits, so it has to run on its own thread to avoid blocking the test. A matching case with `GetProductRecords` and `WorkExtracted` covers the additional info.

What each message carries does not change. `ToList` still copies the list, the messages are the same types, and the dictionary is built by the same call. Only the relative order of deliveries across threads is now guaranteed.

@@ -22,13 +22,18 @@
     private readonly DownloadWindowDependencies _deps;
     private readonly IDisposable _noticesSubscription;
 
+    // Serializes taking a snapshot and sending it, so that a snapshot taken earlier can never be
+    // delivered after one taken later when notices and WebView callbacks run on different threads.
+    private readonly object _sendLock = new();
+
     public DownloadWindowViewModel(IMessenger messenger, DownloadWindowDependencies deps)
     {
         _messenger = messenger;
         _deps = deps;
 
-        // Notices can arrive from this point on, even before the page has loaded. The subscription
-        // stays active until Close disposes it.
+        // Notices can arrive from this point on, even before the page has loaded, and may arrive on
+        // a pipeline thread rather than the UI thread; sends are serialized by _sendLock. The
+        // subscription stays active until Close disposes it.
         _noticesSubscription = deps.Notices.Subscribe(OnNotice);
     }
 
@@ -70,9 +75,16 @@
         // subscription or the WebView callbacks.
         try
         {
-            // ToList copies the tasks, so the message carries a snapshot rather than the source
-            // list.
-            _messenger.Send(new ShowDownloadQueueRequestedMessage(_deps.GetTasks().ToList()));
+            // The snapshot and the send happen under one lock, so the view receives queue
+            // snapshots in the order they were taken. Without it, a notice thread could take a
+            // snapshot, be overtaken by a newer send from a WebView callback, and then overwrite
+            // the view with its older copy.
+            lock (_sendLock)
+            {
+                // ToList copies the tasks, so the message carries a snapshot rather than the
+                // source list.
+                _messenger.Send(new ShowDownloadQueueRequestedMessage(_deps.GetTasks().ToList()));
+            }
         }
         catch (Exception ex)
         {
@@ -85,8 +97,13 @@
     {
         try
         {
-            var additionalInfo = ProductAdditionalInfo.MakeAdditionalDictionary(_deps.GetProductRecords().ToList());
-            _messenger.Send(new ShowDownloadAdditionalInfoRequestedMessage(additionalInfo));
+            // Same ordering guarantee as SendQueue: the newest additional info is always the last
+            // one delivered.
+            lock (_sendLock)
+            {
+                var additionalInfo = ProductAdditionalInfo.MakeAdditionalDictionary(_deps.GetProductRecords().ToList());
+                _messenger.Send(new ShowDownloadAdditionalInfoRequestedMessage(additionalInfo));
+            }
         }
         catch (Exception ex)
         {
